The damage-skill effect can play a character flare and an enemy flare, but it keeps only one completion callback, and whichever flare finishes first destroys the whole effect object. If both flares are started on the same instance, the first caller's callback is silently replaced and never runs. The second flare is also cut off mid-play and its callback runs too early. Each started flare should report its own completion to its own callback, and the effect should stay alive until every flare that was started has finished. Callers that start only one flare must see no change.

The component has two independent particle systems, `particleCharaFlare` and `particleEnemyFlare`, and two play flags, `isPlayedChara` and `isPlayedEnemy`. Both are started the same way: set the colour, activate, play, raise the matching flag. `Update` polls each flag and calls `OnCompleteParticle` once that system reports `isStopped`. `OnCompleteParticle` invokes the single stored `callback` and then destroys `gameObject`.

That single `callback` field is the source of the trouble. Both start methods assign it, and a comment in `StartCharaDamageSkillEffect` admits they overwrite each other's. The comment above `Update` admits the other half: the first flare to finish ends the effect. Each of those is tolerable when only one flare is used per instance. The class deliberately offers both flares on one object, though, and there the two admitted behaviours combine into a real defect.

Take an instance where the character flare is started with callback A and, a little later, the enemy flare with callback B. Today `callback` holds B. When the character flare stops, `Update` clears `isPlayedChara` and calls `OnCompleteParticle`. That runs B, although the enemy flare is still playing, and destroys the object, which kills the enemy flare partway through. A never runs at all. Whatever A was meant to do, such as letting the puzzle flow carry on after the character's skill, is lost. Even if both flares finished in the same frame, B would be invoked twice and A never.

For the usual caller nothing should change. From what I know of the program, the character code instantiates the effect, renames it and calls `StartCharaDamageSkillEffect` with the attribute colour and a callback, once per instance. With only one flare started, the new behaviour has to be exactly what happens now: that callback runs once when the flare stops, and the object is then destroyed.

I give each flare its own callback, `callbackChara` and `callbackEnemy`, and remove the shared field. It is private, so nothing outside the class depends on it. Each start method stores into its own field. In `Update`, when a flare's flag is set and it has stopped, I clear the flag and read and clear that flare's callback, then pass it to `OnCompleteParticle`. `OnCompleteParticle` takes the callback as a parameter, invokes it if it is not null, and destroys the object only when neither `isPlayedChara` nor `isPlayedEnemy` is still set.

One option the code suggests is to keep a single callback and simply delay destruction until both flags are clear. That fixes the cut-off flare but still loses A, and it still calls one callback per completion. That is wrong once two different callers are waiting. Another option is to keep the fields and have each start method invoke any previously stored callback immediately. That reports completion before anything has actually completed. Per-flare callbacks match the structure the class already has: two systems and two flags, so two callbacks.

Order inside each completion branch matters. The flag is cleared first, as it is today, so completion runs once per play. The callback is copied to a local and its field nulled before invocation. If a callback starts a flare again, say the enemy flare is started from the character's completion, it stores a fresh callback and raises the flag, and the destroy check then sees a flare still playing and keeps the object alive. Today that pattern would destroy the object right after the restart. The check reads the flags after the callback has run, which is what makes this work.

Both flares stopping in the same frame works out as well. The character branch runs A, sees `isPlayedEnemy` still set and does not destroy. The enemy branch then runs B, sees both flags clear and destroys. `Destroy` only takes effect at the end of the frame, so the second branch still runs either way. A null callback, which both start methods allow by default, is skipped exactly as now. Starting the same flare twice before it finishes still replaces that flare's callback, just as the shared field did for a single flare. I leave that case alone, because the two-flare conflict is the defect.

Three comments have to follow the change. The summary over `Update` must say that each flare reports its own completion and that the object goes away once every started flare has finished, instead of the first. The comment in `StartCharaDamageSkillEffect` about overwriting becomes false and should say instead that each flare keeps its own callback. The field's summary should describe the per-flare callbacks.

A play-mode test should pin down three things. With only the character flare started, the callback runs once and the object is destroyed after that flare stops. With both started, each callback runs exactly once, in the order the flares stop, and the object survives until the later one stops. A callback that restarts the other flare must keep the object alive until that flare also finishes.

@@ -28,9 +28,13 @@
 		/// </summary>
 		private bool isPlayedEnemy = false;
 		/// <summary>
-		/// 終了時コールバック
+		/// キャラクター演出の終了時コールバック
 		/// </summary>
-		private Action callback;
+		private Action callbackChara;
+		/// <summary>
+		/// 敵演出の終了時コールバック
+		/// </summary>
+		private Action callbackEnemy;
 
 		/// <summary>
 		/// Stops and hides both flares, so nothing shows until a Start method is called.
@@ -54,8 +58,8 @@
 
 		/// <summary>
 		/// isStopped turns true once all particles of a system have died. Each flag is cleared
-		/// before OnCompleteParticle, so completion runs once per play. OnCompleteParticle destroys
-		/// the whole object, so the first flare to finish ends the effect.
+		/// before OnCompleteParticle, so completion runs once per play. Each flare reports to its
+		/// own callback, and the object is destroyed only after every started flare has finished.
 		/// </summary>
 		private void Update ()
 		{
@@ -64,7 +68,9 @@
 				if (particleCharaFlare.isStopped) 
 				{
 					this.isPlayedChara = false;
-					this.OnCompleteParticle ();
+					var charaCallback = this.callbackChara;
+					this.callbackChara = null;
+					this.OnCompleteParticle (charaCallback);
 				}
 			}
 			if (this.isPlayedEnemy) 
@@ -72,7 +78,9 @@
 				if (particleEnemyFlare.isStopped) 
 				{
 					this.isPlayedEnemy = false;
-					this.OnCompleteParticle ();
+					var enemyCallback = this.callbackEnemy;
+					this.callbackEnemy = null;
+					this.OnCompleteParticle (enemyCallback);
 				}
 			}
 		}
@@ -81,9 +89,9 @@
 		/// </summary>
 		public void StartCharaDamageSkillEffect(Color effectColor, Action callback = null)
 		{
-			// Only one callback is kept, so this method and StartEnemyDamageSkillEffect overwrite
-			// each other's.
-			this.callback = callback;
+			// Each flare keeps its own callback, so starting the enemy flare does not replace
+			// this one.
+			this.callbackChara = callback;
 			// Only RGB comes from effectColor, and each system keeps the alpha set on it.
 			particleCharaFlare.startColor = new Color (effectColor.r, effectColor.g, effectColor.b, particleCharaFlare.startColor.a);
 			// Passing true includes inactive children, which is needed because Awake left this
@@ -108,7 +116,7 @@
 		/// </summary>
 		public void StartEnemyDamageSkillEffect(Color effectColor, Action callback = null)
 		{
-			this.callback = callback;
+			this.callbackEnemy = callback;
 			particleEnemyFlare.startColor = new Color (effectColor.r, effectColor.g, effectColor.b, particleEnemyFlare.startColor.a);
 			var particles = particleEnemyFlare.GetComponentsInChildren<ParticleSystem> (true);
 			if (particles != null) 
@@ -127,11 +135,13 @@
 		/// <summary>
 		/// スキルエフェクトの終了
 		/// </summary>
-		private void OnCompleteParticle()
+		private void OnCompleteParticle(Action flareCallback)
 		{
-			if (callback != null) 
-				callback ();
-			Destroy (gameObject);
+			if (flareCallback != null) 
+				flareCallback ();
+			// Checked after the callback, which may start a flare again.
+			if (!this.isPlayedChara && !this.isPlayedEnemy)
+				Destroy (gameObject);
 		}
 	}
 }
